The follow camera's easing depends on the frame rate. Each frame it covers a share of the remaining gap equal to frame time × 2.6. On slow devices the camera therefore trails differently than on fast ones. A single long frame, such as a hitch or a scene load, can push that share past 1 and throw the camera beyond the bike. The camera should approach its target the same way over real time, whatever the frame rate. It should never overshoot on a long frame. Designers should be able to tune how fast it follows from the inspector instead of editing a literal.

Today LateUpdate computes `delta = Time.deltaTime * 2.6f` and moves each follow coordinate by `(targ - follow) * delta`. That is a linear approximation of exponential smoothing. It is close only when the frame time is small. Two things go wrong with it. The amount of lag over a given stretch of real time changes with the frame rate. And there is no upper bound on `delta`. The comment above the line gives the 50 fps case, where delta is 0.052. It says nothing about what happens when frames get long.

Here are numbers for the first problem. Over half a second at 50 fps, the camera takes 25 steps of 5.2%, leaving (0.948)^25 ≈ 0.263 of the original gap. Over the same half second at 10 fps, it takes 5 steps of 26%, leaving (0.74)^5 ≈ 0.222. So the slower device follows noticeably tighter. For the second problem, take a single 0.5 s frame, the kind a level load or a garbage-collection pause can produce. Delta becomes 1.3 and the camera ends up 30% of the gap past the target on the far side. The next frames then pull it back, and the result looks like a jolt.

The fix that follows naturally from the existing structure is to keep the `follow += (targ - follow) * delta` lines as they are. Only the fraction changes, to the exact decay `1 - exp(-rate * dt)`. With rate 2.6 this gives a fraction of about 0.0507 at 50 fps instead of 0.052. Half a second at any frame rate then leaves e^-1.3 ≈ 0.2725 of the gap. The fraction always lies between 0 and 1 for positive time, so it can never overshoot. I prefer this to moving to Vector3.SmoothDamp. SmoothDamp would need per-axis velocity state and a reset of that state inside setCamPos. It would also change the feel of the camera far more than swapping the step formula.

The rate moves out of the literal into a public `followRate` field defaulting to 2.6f, so the default feel stays close to today's. I also add a `maxFrameTime` cap, 0.1 s by default. Exact decay cannot overshoot, but a 0.5 s frame would still carry the camera about 73% of the way in one step, which reads as a snap. With the cap, that frame is treated as 0.1 s and covers about 22.9%. A cap of zero or less disables it. These are instance fields rather than statics like the positions. Only the surviving instance runs LateUpdate, since copies destroy themselves in Start, so per-instance settings are what the inspector shows for the camera actually in use.

The computation goes into a small private helper that returns the fraction for a given frame time. LateUpdate then reads as one call. The helper returns 0 when the frame time is zero or negative. That covers a zero time scale, where today's formula also yields 0 and the camera holds still. It also returns 0 when the rate is zero, meaning "don't follow" rather than anything strange. A negative rate is also caught by that check, though in the bare formula it would make the fraction negative and push the camera away from the bike. I add an OnValidate that clamps both fields to zero or above in the editor, so that value can't be entered by accident.

The comment over the delta line has to change, since its 5.2% figure describes the old formula. The header comment of the class says the camera eases "each frame". I reword it to state that the rate doesn't depend on frame rate. The comment about the bike layer supplying depth, and the Admob conditional, stay untouched. The easing still feeds followX and followY into the position exactly as before.

Nothing outside changes shape. `self`, `startPos`, `target` and `setCamPos` keep their names and behaviour. The motorcycle controller still assigns the target and calls setCamPos. The level-select code still reads `startPos.z`. setCamPos already resets the follow values to the start pose, and the new code keeps no extra smoothing state, so a reset stays complete. What a caller can notice is small. Per frame the camera now moves slightly less than before at the same rate, for example 5.07% rather than 5.2% at 50 fps. It also no longer leaps on long frames. A test that checks exact intermediate camera positions after a number of frames would see those slightly different values.

A test should check three things. After a fixed span of simulated time, the remaining gap is the same whether that span is split into many short frames or a few longer ones, within the cap. A frame longer than `maxFrameTime` moves the camera exactly as far as a frame of `maxFrameTime`. And no frame length puts the camera past the target. It should also check that a zero frame time leaves the position unchanged.

Edge cases are few. If `followRate` is very large, the fraction approaches 1 and the camera effectively locks onto the target. That is sane behaviour. Mathf.Exp of a large negative argument underflows to 0, so there is no NaN risk. If the cap is disabled, long frames are still safe from overshoot, only less smooth.

@@ -1,5 +1,6 @@
 /*
- * Keeps one persistent camera that eases toward a target each frame while a level is playing, and
+ * Keeps one persistent camera that eases toward a target while a level is playing, at a rate that
+ * does not depend on the frame rate, and
  * lets other code snap it back to its start pose. Position values live in static fields, so
  * setCamPos can reset them through the self reference.
  */
@@ -8,6 +9,13 @@
 public class CameraFollow2D : MonoBehaviour {
 	
 	public Transform target;
+	// How quickly the camera closes the gap to its target, per second. The share covered in one
+	// frame is 1 - e^(-followRate * dt), so the same stretch of real time gives the same lag at
+	// any frame rate, and the camera never passes the target however long a frame takes.
+	public float followRate = 2.6f;
+	// Frames longer than this many seconds (loads, hitches) count as this long, so a single stall
+	// does not carry the camera most of the way to the target in one step. Zero disables the cap.
+	public float maxFrameTime = 0.1f;
 	private Transform cam;
 	public static CameraFollow2D self;
 	public static Vector3 startPos;
@@ -25,6 +33,16 @@
 		followZ = targZ;
 	}
 	
+	// Keeps inspector values usable: a negative rate would push the camera away from the target.
+	private void OnValidate () {
+		if(followRate < 0f) {
+			followRate = 0f;
+		}
+		if(maxFrameTime < 0f) {
+			maxFrameTime = 0f;
+		}
+	}
+	
 	private void Start (){
 		// Only the first instance survives scene loads and later copies destroy themselves, though
 		// their Awake has already reset the shared start values.
@@ -40,9 +58,10 @@
 	
 	private void LateUpdate (){
     	if (target != null && Menu_LevelSelect.playing){
-			// Each frame closes a fraction of the gap: at 50 fps delta is 0.052, so the camera
-			// covers 5.2% of the remaining distance.
-			float delta = Time.deltaTime * 2.6f;
+			// Each frame closes a fraction of the gap that grows with the frame time but stays
+			// below 1: at 50 fps with the default rate the camera covers about 5.1% of the
+			// remaining distance, at 10 fps about 22.9%.
+			float delta = followFraction(Time.deltaTime);
     		targX = target.position.x;
 			targY = target.position.y + 1;
 			targZ = target.position.z;
@@ -62,6 +81,17 @@
 	}
 	
 	
+	// Share of the remaining gap to cover in a frame lasting dt seconds, always in [0, 1).
+	private float followFraction(float dt) {
+		if(dt <= 0f || followRate <= 0f) {
+			return 0f;
+		}
+		if(maxFrameTime > 0f && dt > maxFrameTime) {
+			dt = maxFrameTime;
+		}
+		return 1f - Mathf.Exp(-followRate * dt);
+	}
+	
 	public static void setCamPos() {
 		if(self != null) {
 			if(Persistent.inBikini) {
